When a profile update finishes, code that sent it can't tell what the server did with it. Result code 0, the "nothing newer to save" code 10213, the refused code 10215 and the three tolerated codes all end the same way, as a handled response. A screen that wants to say "greeting saved" would therefore say it even when nothing was written. Let the sender find out, on the request it sent, which of these happened, including an unrecognised code or no verdict yet. Which codes count as handled, and what is sent and stored, must stay as they are.

The response handler sorts the server's result code and reduces it to a bool. Success copies the returned name and attributes into the user row and stores it through DB_User. The codes 10001, 10010 and 10020 break out with no action, 10215 does the same, 10213 does the same, and anything else returns false. Every branch that breaks reaches the same return true, so five quite different answers are indistinguishable from a real save once the method is over.

That matters because the codes do not mean the same thing to a player. The comment on 10215 says the server's logic came out false, and the one on 10213 says the content matches the last update time. The existing remark admits that such codes count as success while leaving the local row alone. A caller wanting to confirm a greeting has only that success to go on, and would have to repeat the code table to do better.

I want the request object itself to carry the verdict, as a small enum with a read-only property. RM.cs returns the result of CreateInstance().SetParams(Greeting), so the sender already receives what the chain hands back. If that wrapper declares a wider return type, the caller will need a cast; that still has to be checked. The property belongs on that returned object, not on the shared I, and its comment says so.

The tempting alternative is to return false for 10213 and 10215. I reject it because false is what unrecognised codes give, so the base class probably treats it as an error, and players would start seeing failures for harmless answers. Exposing the raw number is weaker too: each screen would need to know that 10213 and 10215 differ. I use a property with a private setter and not a public field, since Name and Attribute are public fields filled from the response, and I do not want the verdict to look like one more value of that kind.

The values follow the branches that exist. Saved is for the successful write, Unchanged for 10213, Refused for 10215, Tolerated for the group 10001, 10010 and 10020, and Failed for the default branch. I keep that group under a neutral name because nothing beside those codes says what they mean. None is the first member, so a fresh object starts there. Saved is assigned only after SetValue returns, so it never claims a write that threw halfway.

Two cases need care. If the base handler returns true, this method leaves before looking at the code, so the verdict stays None; I would rather state that in a comment than guess at what the base class dealt with. And if the same object is given parameters again, an old verdict could be mistaken for the new one, so SetParams resets it to None first. Anyone reading it must therefore treat None as "no verdict from here", not as a failure.

Two examples, assuming the base handler returns false. With result code 10213 the present lines return true and leave no trace of the reason; the new lines still return true, and Outcome reads Unchanged. With a code that has no case, say 10300, the present lines return false, and the new ones return false with Outcome at Failed. For a successful save the row is written exactly as before, the method returns true, and Outcome becomes Saved.

A test should drive the handler once per code and check the pair of return value and Outcome, because the return values are what must not move. It should also confirm that Outcome is None right after SetParams, including on an object that has already received an answer, and that it remains None when the base handler claims the response. The SetParams signature is untouched, so the call in RM.cs compiles and behaves as it does today, and no parameter sent to the server changes.

@@ -23,6 +23,30 @@
         /// </summary>
         public string Name;
         public DB_User.Row.Attributes Attribute;
+
+        /// <summary>
+        /// What became of the update, as told by the result code.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No verdict: not answered yet, or the base class handled the response.</summary>
+            None,
+            /// <summary>The update was accepted and the response was written into DB_User.</summary>
+            Saved,
+            /// <summary>10213: the content is the same as at the last update time.</summary>
+            Unchanged,
+            /// <summary>10215: the server logic returned false.</summary>
+            Refused,
+            /// <summary>10001, 10010, 10020: let through without writing anything.</summary>
+            Tolerated,
+            /// <summary>Any other code; the response is reported as not handled.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of this request. Read it on the instance returned by SetParams, not on I.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; }
         #endregion
 
         #region [Unity events...]
@@ -67,6 +91,9 @@
         /// <returns></returns>
         public RM_SetUser SetParams(string Greeting)
         {
+            // A new request must not show the verdict of an earlier one.
+            Outcome = UpdateOutcome.None;
+
             // Starts from the cached row for this account, or from a blank row when the account
             // has not been loaded yet.
             var dbuser = (DB_User.Row)DB_User.I.GetValue(DB_Account.I.MID);
@@ -114,6 +141,7 @@
         /// <returns></returns>
         protected override bool OnResponseProcess(xRemoteMethod Method)
         {
+            // Outcome stays None when the base class has already handled the response.
             if (base.OnResponseProcess(Method)) return true;
 
             switch (Method.ResultCode)
@@ -126,21 +154,28 @@
                     user.NickName = Name;
                     user.Attribute = Attribute;
                     DB_User.I.SetValue(DB_Account.I.MID, user);
+                    // Set last, so that Saved always means the row has been written.
+                    Outcome = UpdateOutcome.Saved;
                     break;
 
                 case 10001:
                 case 10010:
                 case 10020:
+                    Outcome = UpdateOutcome.Tolerated;
                     break;
                 //
                 // 이하 다른 에러는 일단 무시한다.
                 //
                 case 10215: //LogWarNo:asp로직 결과가 false인 경우.
                     // These codes count as success but leave the local user row unchanged.
+                    // Outcome tells them apart from a real save.
+                    Outcome = UpdateOutcome.Refused;
                     break;
                 case 10213: // 갱신하려고 하는 내용이 마지막 갱신시간과 동일한 경우
+                    Outcome = UpdateOutcome.Unchanged;
                     break;
                 default:
+                    Outcome = UpdateOutcome.Failed;
                     return false;
             }
             return true;
